The advanced search that posts form_search can bound date columns from a pair of inputs, but there is no way to do the same for numeric columns such as amounts or quantities. Any input not marked as a date becomes a "like '%…%'" match on its name, so a "from 10 to 200" pair of inputs produces two unrelated text matches and the "to" input's name is treated as a column. Inputs marked as numbers should give a lower and upper bound on one column, just as date pairs do. Text that is not a number should stop the search with a message.

checkSubmit walks every input of form_search that has a non-empty value. Inputs whose myType is "datetime" become date bounds. All other inputs except orders and issubmit become "name like '%value%' and ". Each select becomes "name = 'value' and ". The result is written into s_field, and returning true lets the form post. Only dates have range semantics, so a numeric range has nothing to pair its inputs. Take a price input with "10" and a price_end input with "200". Today they give "price like '%10%' and price_end like '%200%' and ". That matches 110 or 1000 on the lower side, and it names price_end, which is probably not a column at all.

The page author already opts into date handling with a myType attribute on the input. A second value, myType="number", fits the same markup with no new hidden fields and no change to the post format. s_field keeps carrying an and-joined condition that ends in "and ", which the receiving side already trims. I looked at adding a flag field next to flag_date so the single-keyword path in checksearch could compare numbers too. That path builds one like test on one chosen field, though, and a range needs two values, so the paired-input walk in checkSubmit is the right home.

The pairing follows the datetime branch so authors see one rule. The first filled number input emits "name >= 'x'" and is remembered in a new variable, vnum. A later filled one emits "vnum <= 'y'". If vnum is still empty, it checks the preceding input: when that input is also a number, the bound goes against the preceding input's name, which covers a range with only the upper box filled. Otherwise the input is a lone lower bound. I keep vnum apart from vdate so a date pair and a number pair on the same form do not bound each other's columns. Unlike the datetime branch, I guard the look-back with i>0, so a number input placed first on the form cannot index tags("input")[-1].

The values stay quoted, like every other clause checkSubmit writes. For a numeric column SQL Server converts '10' to the column's type, so the comparison is numeric. The attribute is meant for numeric columns; on a text column the quotes would make it a string comparison, and that is the author's choice to avoid.

Validation uses the file's own trim, which strips spaces only, and then isNaN. A value made only of spaces passes the outer non-empty check but trims to "". That input now adds nothing instead of a broken "price >= '' " clause, so the comment claiming every non-empty input adds a clause has to be corrected. A non-numeric entry such as "abc" triggers alert with the same "请输入数字！" text the page-number check already uses. It focuses the offending input and returns false before s_field and issubmit are touched, so the post should not happen if the form calls checkSubmit from its submit handler, as it probably does. search_con has already been cleared by then, which is harmless because nothing posts.

For the examples: price "10" and price_end "200", both myType number, now give "price >= '10' and price <= '200' and ". With price empty and price_end "200", today's text is "price_end like '%200%' and ". Under the new branch it becomes "price <= '200' and ", because the preceding input is a number input and vnum is empty. Entering "12x" in price alerts and blocks the search.

Besides the new branch, checkSubmit's top needs the vnum and nval declarations. The comment before the input loop must describe the three kinds of input and the blocking behaviour, and the file header should mention that number inputs bound like dates. Inputs without the attribute, datetime inputs, selects, the orders and issubmit exclusions and the returned text for existing forms all keep their behaviour, since the new branch runs only when myType is "number".

A test should pin down three cases: both bounds filled, only the lower, and only the upper with a preceding number input, each checking the exact s_field text. It should also check that an all-space number input contributes nothing, that a non-numeric entry returns false and leaves issubmit unset, and that a number input at index 0 with only itself filled gives a lower bound without a script error.

@@ -6,7 +6,8 @@
  * checksearch and search_chk, and writes a where clause into search_con on both forms. checkSubmit
  * instead walks every input and select of form_search and writes an and-joined condition into
  * s_field; that condition ends in "and ", which the s_field branch of datagrid_Search_Result_Show
- * trims. The show* helpers fill a field from modal picker dialogs.
+ * trims. Inputs marked myType datetime or number become lower and upper bounds, and a number input
+ * holding non-numeric text stops the submit. The show* helpers fill a field from modal picker dialogs.
  */
 namespace priroren
 {
@@ -229,14 +230,18 @@
             jScript.Append("	var tmpSQL = \"\";\n");
             jScript.Append("	var vdate=\"\";\n");
             jScript.Append("	var j=0;\n");
+            jScript.Append("	var vnum=\"\";\n");
+            jScript.Append("	var nval=\"\";\n");
 
             // search_con is emptied first, so a condition left by checksearch is not posted
             // alongside the one this function writes into s_field.
             jScript.Append("document.form_search.search_con.value=\"\";");
 
             // Every input of form_search with a non-empty value adds one clause followed by " and
-            // ". Datetime inputs become date bounds and all other inputs become a like match on
-            // the input's name.
+            // ", except a number input holding only spaces, which adds nothing. Datetime inputs
+            // become date bounds, inputs marked myType="number" become numeric bounds, and all
+            // other inputs become a like match on the input's name. A number input whose trimmed
+            // text is not numeric alerts, takes the focus and makes checkSubmit return false.
             jScript.Append("	for (i = 0; i < document.form_search.tags(\"input\").length; i ++)\n");
             jScript.Append("	{\n");
             jScript.Append("		if (document.form_search.tags(\"input\")[i].value != \"\" )\n");
@@ -268,6 +273,29 @@
             jScript.Append("				}\n");
             jScript.Append("				vdate=document.form_search.tags(\"input\")[i].name\n");
             jScript.Append("			}\n");
+            // Number inputs pair up like the datetime ones, tracked separately in vnum: with price
+            // "10" and price_end "200" the clauses are price >= '10' and price <= '200'. Only the
+            // upper box filled bounds the preceding number input's column.
+            jScript.Append("			else if(document.form_search.tags(\"input\")[i].myType==\"number\")\n");
+            jScript.Append("			{\n");
+            jScript.Append("				nval=trim(document.form_search.tags(\"input\")[i].value);\n");
+            jScript.Append("				if (nval!=\"\" && isNaN(nval))\n");
+            jScript.Append("				{\n");
+            jScript.Append("					alert(\"请输入数字！\");\n");
+            jScript.Append("					document.form_search.tags(\"input\")[i].focus();\n");
+            jScript.Append("					return false;\n");
+            jScript.Append("				}\n");
+            jScript.Append("				if (nval!=\"\")\n");
+            jScript.Append("				{\n");
+            jScript.Append("					if (vnum!=\"\")\n");
+            jScript.Append("						tmpSQL =tmpSQL + vnum + \" <= '\"+nval+\"' and \";\n");
+            jScript.Append("					else if(i>0 && document.form_search.tags(\"input\")[i-1].myType==\"number\")\n");
+            jScript.Append("						tmpSQL =tmpSQL + document.form_search.tags(\"input\")[i-1].name + \" <= '\"+nval+\"' and \";\n");
+            jScript.Append("					else\n");
+            jScript.Append("						tmpSQL =tmpSQL + document.form_search.tags(\"input\")[i].name + \" >= '\"+nval+\"' and \";\n");
+            jScript.Append("					vnum=document.form_search.tags(\"input\")[i].name;\n");
+            jScript.Append("				}\n");
+            jScript.Append("			}\n");
             jScript.Append("			else\n");
             jScript.Append("			{\n");
             // The orders and issubmit inputs are excluded from the clauses.
